Binding the extra textures for a draw can leave an earlier draw's texture on a unit. When the second, third or fourth texture is unset, or the effect does no texturing at all, the texture already on unit 5, 6 or 7 stays bound. The device keeps holding that texture, even after it has been disposed, and the state it carries into later draws does not match the effect being drawn. After binding, each of the three units should hold exactly what the current flags call for, and an unused unit should be empty.

Today `SetMultitextureUnits` writes to a unit only when its flag is in `def`. Texturing2 sets unit 5, Texturing3 sets unit 6 and Texturing4 sets unit 7. If a flag is missing, nothing is written. The summary comment says so: such units "keep whatever texture they held before". `MultitexturingDefines` leaves a flag out whenever the matching texture is null, and leaves all three out whenever `currDefines` lacks Texturing. So the units an effect does not use are exactly the ones this code never touches.

That is the cause of the stale bindings. Binding depends entirely on the flags, and the flags only ever say "bind this", never "this unit is unused". Nothing else in the per-draw path clears a unit. The only way to empty units 5 to 7 is `ClearMultitextureUnits`, which the multitexture code calls separately. Between those calls, whatever was bound last stays bound.

Take two draws in a row. The first has Texturing in `currDefines`, SecondTexture A with Add, and no third or fourth texture. `MultitexturingDefines` returns Texturing2 | Color1Add, and binding puts A on unit 5. The second draw has Texturing but SecondTexture null, so the flags for the extra textures are None. Today unit 5 still holds A after the second bind. With the new code it holds null. Now a draw whose `currDefines` lacks Texturing: the result is None whatever the three textures are. Today units 5, 6 and 7 keep whatever they had. With the new code all three are null.

Why does this matter if the shader does not sample an unused unit? Because the device still holds a reference to the old texture. That keeps it alive for as long as nothing else is bound there. If the texture has been disposed meanwhile, the device is left pointing at a disposed object, and device state no longer describes the draw being issued. Bound-texture state should not depend on what happened to be drawn before.

The fix is to write all three units on every call of `SetMultitextureUnits`. A unit whose flag is in `def` gets the effect's matching texture, as it does now. A unit whose flag is absent is set to null. The contract then becomes: after the call, the three units reflect `def` and nothing else. I am keeping the if blocks the file already uses and adding else branches rather than folding them into conditional expressions, so each unit's two outcomes stay easy to read. With a flag set I still bind the effect's own texture and do not second-guess `def`. `MultitexturingDefines` only sets a flag when that texture is non-null, and the header comment already requires the flags to be computed first.

One alternative the code suggests is to keep `SetMultitextureUnits` as it is and have callers always call `ClearMultitextureUnits` before binding. That puts the burden on every effect and doubles the device writes for the units that do get a texture. It also leaves the same trap for the next effect that forgets. Another is to make `MultitexturingDefines` report unused units somehow. But it returns a flags value that callers OR into their defines, and that value feeds shader selection. Adding meaning to it would change what callers receive. Fixing it where the binding happens changes only device state, which is the thing that is wrong.

The unit numbers 5, 6 and 7 now appear in both the bind and the clear path. I am giving them named constants in the class so that `SetMultitextureUnits` and `ClearMultitextureUnits` cannot drift apart. This adds nothing to the class's public surface. The constants are private by default, and all three public method signatures stay as they are. `ClearMultitextureUnits(Device)` keeps its signature and still nulls all three units unconditionally. It now writes through the same named units.

Three comments need mending. The file header says only that binding reads the flags to bind textures. It now also needs to say that units whose flag is absent are cleared. The summary on `SetMultitextureUnits` currently promises that untouched units keep their old texture, which is the exact behaviour being removed. It has to describe the new rule. The summary on `MultitexturingDefines` ends by saying the result is None without Texturing. I am adding that binding then leaves all three units empty, because that is the case where the old behaviour was most surprising.

The one visible change for callers is that `SetMultitextureUnits` now writes null to units 5 to 7 that it used to leave alone. If some other part of the renderer binds its own texture to one of those units before an effect draws and relies on it surviving, that would now be overwritten. The header comment presents these three units as belonging to the multitexture effects, so this is probably not the case. It still has to be checked wherever `device.Textures[5]`, `[6]` or `[7]` is assigned outside this class.

Edge cases: an effect with Texturing and all three extra textures set binds three textures and clears nothing, exactly as before. An effect whose SecondTexture is set with a function other than Modulate or Add still gets Texturing2, so unit 5 is still bound. That behaviour stays as the existing comment describes it. An effect with ThirdTexture but no SecondTexture gets Texturing3 but not Texturing2. Unit 6 is bound and unit 5 is now cleared rather than left as it was.

A test should use a device stub whose `Textures` records assignments. First bind with SecondTexture set and Texturing2 in `def`, then bind again with `def` lacking Texturing2. It should assert that unit 5 is null after the second call. A second case binds with `def` set to None and checks that all three units end up null, even when the effect's three textures are all non-null. A third confirms that with all three flags set, units 5, 6 and 7 hold SecondTexture, ThirdTexture and FourthTexture, so the normal path is unchanged. A last one calls `ClearMultitextureUnits` after a full bind and checks that all three units are null.

@@ -1,19 +1,27 @@
 /*
  * Helpers shared by IMultiTexture effects that turn the second, third and fourth texture settings
  * into shader define flags and device texture bindings. MultitexturingDefines produces the flags.
- * SetMultitextureUnits reads the same flags to bind textures to units 5, 6 and 7.
- * ClearMultitextureUnits unbinds them again. The flags must be computed first, because binding
- * depends on them.
+ * SetMultitextureUnits reads the same flags to bind textures to units 5, 6 and 7, and sets to
+ * null every one of those units whose flag is absent, so no texture from an earlier draw stays
+ * bound. ClearMultitextureUnits unbinds all three again. The flags must be computed first,
+ * because binding depends on them.
  */
 namespace Evtero.Graphics
 {
     static class MultiTextureExt
     {
+        // Device units used for the second, third and fourth textures. Binding and clearing must
+        // agree on these, so both go through the same constants.
+        const int SecondTextureUnit = 5;
+        const int ThirdTextureUnit = 6;
+        const int FourthTextureUnit = 7;
+
         /// <summary>
         /// Returns only the added flags, not merged with currDefines, and the caller ORs them in.
         /// Example: Texturing set, SecondTexture with Add, ThirdTexture null, FourthTexture with
         /// Modulate gives Texturing2 | Color1Add | Texturing4 | Color3Modulate. Without Texturing
-        /// in currDefines the result is None.
+        /// in currDefines the result is None, and SetMultitextureUnits then leaves all three units
+        /// empty.
         /// </summary>
         public static ProgramDefines MultitexturingDefines(this IMultiTexture effect, ProgramDefines currDefines)
         {
@@ -71,22 +79,37 @@
         }
 
         /// <summary>
-        /// Units whose flag is absent from def are left untouched, so they keep whatever texture
-        /// they held before.
+        /// Writes all three units on every call. A unit whose flag is present in def gets the
+        /// matching texture; a unit whose flag is absent is set to null, so it never keeps a
+        /// texture from an earlier draw.
         /// </summary>
         public static void SetMultitextureUnits(this IMultiTexture effect, ProgramDefines def, IGraphicsDevice device)
         {
             if ((def & ProgramDefines.Texturing2) != 0)
             {
-                device.Textures[5] = effect.SecondTexture;
+                device.Textures[SecondTextureUnit] = effect.SecondTexture;
             }
+            else
+            {
+                device.Textures[SecondTextureUnit] = null;
+            }
+
             if ((def & ProgramDefines.Texturing3) != 0)
             {
-                device.Textures[6] = effect.ThirdTexture;
+                device.Textures[ThirdTextureUnit] = effect.ThirdTexture;
             }
+            else
+            {
+                device.Textures[ThirdTextureUnit] = null;
+            }
+
             if ((def & ProgramDefines.Texturing4) != 0)
             {
-                device.Textures[7] = effect.FourthTexture;
+                device.Textures[FourthTextureUnit] = effect.FourthTexture;
+            }
+            else
+            {
+                device.Textures[FourthTextureUnit] = null;
             }
         }
 
@@ -95,9 +118,9 @@
         /// </summary>
         public static void ClearMultitextureUnits(IGraphicsDevice device)
         {
-            device.Textures[5] = null;
-            device.Textures[6] = null;
-            device.Textures[7] = null;
+            device.Textures[SecondTextureUnit] = null;
+            device.Textures[ThirdTextureUnit] = null;
+            device.Textures[FourthTextureUnit] = null;
         }
     }
 }
